Setting a new value for a key that is already present moves that value to the end of Items and reaches bound views as a removal followed by an addition, so a list on screen reorders whenever an entry is updated. Removal also goes by equality: when two keys hold equal values, removing the later key takes out the earlier key's entry. An updated value should stay at its existing place and be announced as one replacement, and removing a key should remove exactly that key's entry. New keys still go to the end, and lookups by key behave as before.

The container ties its two halves together only loosely. The dictionary knows which value belongs to a key, and the list knows the order, but nothing records where in the list a key's value stands. Both weaknesses follow from that gap. Set cannot overwrite an entry in place because it does not know the place, so it calls Remove and then appends. Remove has only the value to go on, so it asks the list to find the first equal element.

Take the ordering first. After Set(a, 1), Set(b, 2) and Set(c, 3), Items reads a, b, c. Calling Set(a2, 1) today removes a, which gives b, c, and then appends, which gives b, c, a2. A subscriber gets a Remove at index 0 and then an Add at index 2, and if it looks up key 1 while handling the first of these it gets the default value, as if the key were gone. What I want is a2, b, c, a single Replace at index 0, and no moment at which key 1 is missing.

The removal problem is quieter, but it is a plain error. With string values, let keys 1, 2 and 3 hold "x", "y" and "x". Remove(3) today takes out the first element equal to "x", which is the one at index 0, so Items becomes "y", "x" although the entry at index 2 was meant. With a class that overrides Equals it is worse, because the instance belonging to key 1 leaves the list while the dictionary still returns it, and the instance of the removed key stays on display. With positions known, the removal happens at index 2 and "x", "y" remain.

The smallest patch would search the list for the old value in Set and overwrite whatever it finds. That cures the reordering for distinct values but keeps the dependence on equality, so equal values would still get each other's slots. Searching by reference is no better: two keys may hold the very same instance, and value types have no useful reference identity. The position has to be tied to the key.

So I replace the key-to-value map with a key-to-position map, _positions, and keep a list _keys in the same order as _solutions. The value then lives only in _solutions, and GetItemBy reads it through the position. I prefer this to leaving the value map and adding positions beside it, since that would make three things to keep aligned and store each value twice. The _keys list is needed because a removal shifts every later entry, and I must know whose positions to lower.

Costs stay reasonable. A lookup is still one dictionary access, followed by an index into the list. Overwriting an existing key no longer scans the list at all. Remove walks the entries behind the removed one to renumber them, which is linear, but the present removal already searches the list linearly and then closes the gap. For a collection meant to back a bound view I see no reason for anything cleverer.

The order of the steps matters because the list notifies subscribers synchronously. In Set, a new key is recorded in _positions and _keys before the value is added. In Remove, the key is dropped and the later positions are corrected before the list entry goes. Clear empties both key structures before it clears the list. A handler that calls GetItemBy during any of these notifications therefore finds positions that match the list it is being told about. The present code also updates its dictionary first, so this keeps the same principle.

The nested collection needs its own SetItem. Without one, assigning by index would fall through to the base class, which checks for reentrancy and raises an indexer change, and the class deliberately does neither for additions and removals. My override swaps the element and raises Replace with the new item, the old item and the index. It does not raise PropertyChanged for Count, since the count does not change. Setting a value that equals the stored one still raises Replace: today that call also notifies, and a view may need the signal to redraw an object that was modified in place.

Some behaviour has to hold. A missing key still yields default(TValue), and Remove on a missing key still does nothing. A null key still throws ArgumentNullException, because the first thing each of these methods does is ask the dictionary. What changes for subscribers is the position of an updated value and the kind of notification, so any handler that reacts only to Add and Remove has to be checked for Replace, and any code that relies on the latest update being last in Items would need another look. The comments describing the map, the append on replacement and the Count notification must change along with the code.

Tests should pin down three things. Updating the first of three keys leaves the order intact and produces exactly one Replace at index 0, with the right old and new items. Removing the later of two keys with equal values raises Remove at the later index and leaves the earlier instance in place. Finally, after removing a middle key, a lookup and an update of a key behind it must still hit the right entry, since that is where a renumbering mistake would show, and after Clear the first new key must start again at index 0.

@@ -1,9 +1,9 @@
 /*
- * Keeps a key-to-value map and a parallel observable list of the same values, so UI code can bind
- * to a read-only view while callers look items up by key. Every change goes through the Set,
- * Remove and Clear methods, which update the dictionary and the list together so the two stay in
- * step. The nested collection raises its own Add and Remove notifications instead of running the
- * base ObservableCollection logic.
+ * Keeps an observable list of values and, for every key, the position of its value in that list,
+ * so UI code can bind to a read-only view while callers look items up by key. Every change goes
+ * through the Set, Remove and Clear methods, which update the positions and the list together so
+ * the two stay in step. The nested collection raises its own Add, Remove and Replace notifications
+ * instead of running the base ObservableCollection logic.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +16,9 @@
     {
         private readonly CustomObservableCollection<TValue> _solutions;
         private readonly ReadOnlyObservableCollection<TValue> _readOnlyItems;
-        private readonly IDictionary<TKey, TValue> _keyValueMap;
+        // _keys[i] is the key whose value stands at _solutions[i]; _positions maps a key back to i.
+        private readonly List<TKey> _keys;
+        private readonly IDictionary<TKey, int> _positions;
 
         public ObservableDictionaryContainer()
         {
@@ -24,43 +26,59 @@
             // Remove show up in Items without copying.
             _solutions = new CustomObservableCollection<TValue>();
             _readOnlyItems = new ReadOnlyObservableCollection<TValue>(_solutions);
-            _keyValueMap = new Dictionary<TKey, TValue>();
+            _keys = new List<TKey>();
+            _positions = new Dictionary<TKey, int>();
         }
 
         public TValue GetItemBy(TKey key)
         {
-            TValue value;
+            int position;
             // A missing key yields default(TValue), null for reference types; a null key makes
             // Dictionary throw ArgumentNullException.
-            return _keyValueMap.TryGetValue(key, out value) == false ? default(TValue) : value;
+            return _positions.TryGetValue(key, out position) == false ? default(TValue) : _solutions[position];
         }
 
         /// <summary>
-        /// Setting an existing key replaces its old value in Items; the map keeps only the last value set for a key.
+        /// Setting an existing key puts the new value at the old value's position in Items and raises
+        /// a single Replace; a new key is appended. Only the last value set for a key is kept.
         /// </summary>
         public void Set(TValue value, TKey key)
         {
-            // Removing first and then appending puts a replaced value at the end of Items, not at
-            // the old value's position.
-            Remove(key);
-            _keyValueMap[key] = value;
+            int position;
+            if (_positions.TryGetValue(key, out position))
+            {
+                // Raised even for an equal value, so a view can refresh an item modified in place.
+                _solutions[position] = value;
+                return;
+            }
+
+            // The key is recorded first, because adding the value notifies subscribers that may
+            // look the key up.
+            _positions[key] = _keys.Count;
+            _keys.Add(key);
             _solutions.Add(value);
         }
 
         public void Remove(TKey key)
         {
-            TValue item;
-            if (_keyValueMap.TryGetValue(key, out item))
+            int position;
+            if (_positions.TryGetValue(key, out position))
             {
-                _keyValueMap.Remove(key);
-                // The list removes the first element equal to the stored value.
-                _solutions.Remove(item);
+                _positions.Remove(key);
+                _keys.RemoveAt(position);
+                // Every entry behind the removed one moves up by one place.
+                for (int i = position; i < _keys.Count; i++)
+                {
+                    _positions[_keys[i]] = i;
+                }
+                _solutions.RemoveAt(position);
             }
         }
 
         public void Clear()
         {
-            _keyValueMap.Clear();
+            _positions.Clear();
+            _keys.Clear();
             _solutions.Clear();
         }
 
@@ -68,8 +86,8 @@
 
         /// <summary>
         /// Does not call the base methods, so there is no reentrancy check, and PropertyChanged is
-        /// raised only for Count, not for the indexer. Clear still uses the base ClearItems, which
-        /// raises a Reset.
+        /// raised only for Count, when an item is added or removed, and never for the indexer. Clear
+        /// still uses the base ClearItems, which raises a Reset.
         /// </summary>
         private class CustomObservableCollection<T> : ObservableCollection<T>
         {
@@ -81,6 +99,13 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             }
 
+            protected override void SetItem(int index, T item)
+            {
+                var oldItem = Items[index];
+                Items[index] = item;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            }
+
             protected override void InsertItem(int index, T item)
             {
                 Items.Insert(index, item);
